In the library dialog, the remove button on either tab deletes the selected files from disk straight away, so one stray click loses a file for good. Ask the user to confirm first, saying what is about to be deleted, with "no" as the default answer. Declining must leave files and lists alone. Entries whose files are already gone should still be dropped without a question.

Both remove handlers, m_removeButton_Click and m_removeDependencyButton_Click, go straight from the click into a loop over SelectedItems. The comment in the dependency handler spells out the rules the two tabs share: clear read-only, delete, treat a missing file as removed, report failures. Nothing in that sequence gives the user a chance to back out. The read-only step makes this worse, because even a file somebody marked as protected goes on a single click. The small button therefore does something irreversible, while it can easily be taken for one that only drops a list entry.

I want the question asked once per click, before the loop starts, and not once per item inside it. Asking per item would be tedious for a large selection, and answering no halfway would leave part of the selection deleted. Since the two handlers follow the same rules, a single helper, ConfirmRemoval, can serve both. It takes the list view and a caption, and returns whether to go on. When it returns false the handler returns at once, before any item is touched, so the entries, the selection and the files stay as they are.

The helper should only ask about files that would really be lost. A missing file already counts as removed, so dropping its entry destroys nothing, and a warning about permanent deletion would be untrue. I therefore collect only the selected items whose Tag path exists on disk. If there are none, the helper returns true without a dialog and the loop runs as it does today. An empty selection takes the same route, and the loop then has nothing to do. In a mixed selection the message counts only the existing files, but a no cancels the whole removal, including the stale entries. That is the simplest rule to predict.

Take one selected library, Filters.dll, that exists on disk. Today a click enters the loop and tries to delete it immediately. With the new lines the user first reads "The file Filters.dll will be permanently deleted, do you want to continue?", and only Yes reaches the loop. With three dependencies selected, one of them already missing, the question says "2 files will be permanently deleted, do you want to continue?", and after Yes all three items are processed. I give a count for several files because a long list of names could make the message box unwieldy. No is the default button, so pressing Enter out of habit does not confirm the deletion.

The comment in the dependency handler lists the shared rules, so it has to mention the confirmation too. A check should pin down, on both tabs, that No leaves the file and its entry in place, that Yes goes on to the existing removal loop, that a selection of only missing files raises no question, and that a mixed selection counts just the files still on disk. The message box makes this awkward to automate, so a manual pass through these cases is probably the realistic option.

@@ -316,8 +316,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks once before the files of the selected entries are deleted from disk. Entries whose
+		/// file is already missing lose nothing, so on their own they raise no question.
+		/// </summary>
+		private static bool ConfirmRemoval(ListView view, string caption)
+		{
+			var names = new List<string>();
+			foreach (ListViewItem item in view.SelectedItems)
+			{
+				if (File.Exists(item.Tag as string))
+				{
+					names.Add(item.Text);
+				}
+			}
+			if (names.Count == 0)
+			{
+				return true;
+			}
+			var question = names.Count == 1
+				? "The file " + names[0] + " will be permanently deleted, do you want to continue?"
+				: names.Count + " files will be permanently deleted, do you want to continue?";
+			// No is the default button, so pressing Enter out of habit deletes nothing.
+			return MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void m_removeButton_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmRemoval(m_libraryView, "Delete Library"))
+			{
+				return;
+			}
 			foreach (ListViewItem item in m_libraryView.SelectedItems)
 			{
 				var removed = false;
@@ -507,8 +536,12 @@
 
 		private void m_removeDependencyButton_Click(object sender, EventArgs e)
 		{
-			// Same delete rules as the library tab: clear read-only, delete, treat a missing file
-			// as removed, and report failures.
+			// Same delete rules as the library tab: confirm first, clear read-only, delete, treat a
+			// missing file as removed, and report failures.
+			if (!ConfirmRemoval(m_dependencyView, "Delete Dependent File"))
+			{
+				return;
+			}
 			foreach (ListViewItem item in m_dependencyView.SelectedItems)
 			{
 				var removed = false;
